On the altas y bajas report page, the chosen report, branch and date filters are lost whenever a user leaves and comes back, even within the same session. Anyone moving between pages has to pick everything again to see the same chart.

When the page is opened again in the same session, it should come back with the filters of the last report generated there, and with that report loaded with fresh data. Choosing no report should make the page forget them. If the remembered report or branch is no longer offered, the page should open as it does today.

The first load of this page does two things: it calls cargarSucursales, and it sets the visibility of divFechaDesde, divFechaHasta and btonFiltro from chk_FiltrarPorFechas. Nothing there looks at what the user did earlier in the session. Every arrival that is not a postback therefore starts from the initial controls, whatever report was on screen a minute before.

The awkward part is that the session does keep something. generarInforme stores its result in Session["matrizDataTable"], and the first load neither clears nor refreshes it. On a return visit the data of the last report is still in the session while the page has no idea which report, branch or period produced it. The matrix survives and the choices that explain it do not. That is the gap I want to close.

What should be remembered is the set of inputs generarInforme works from: the report value, the branch value, whether chk_MostrarTodos is on, and the two date texts. I put them in a small private class and keep one instance in the session under its own key. A bare string array would do the same job, but positions in an array say nothing to the next reader, and one of the five values is a boolean. The class is marked Serializable so that it also works if session state is kept outside the process.

The moment of saving matters more than the shape. I could save on every checkbox or list change, but then the page might remember a half-finished choice, such as the date filter turned on with both dates empty. Saving right after the matrix is stored means the remembered filters always belong to a report that loaded. If validar throws, or a date does not convert, or cargarDatos fails, the save is never reached and the previous good set stays.

generarInforme has two branches, one for showing everything and one for the date range, and each ends in its own cargarDatos call. I make the save the last step of each branch. Folding both into one call would be tidier, but it would mean reworking how the two DateTime.Now arguments are passed, and that has nothing to do with this need. The arguments to cargarDatos stay exactly as they are.

The dates are kept as the text the user typed and not as DateTime values. Convert.ToDateTime reads that text with the current culture, and the text box may expect a particular format. Writing back a formatted date would force me to guess that format. Putting back the same characters that already converted once avoids the question, as long as the culture stays the same during the session, which it probably does.

On the way back in, the order of steps in Page_Load is important. The branch list has to be filled before a branch can be selected in it, so restoring comes after cargarSucursales. The three visibility lines come next and need no change, because they already follow the checkbox and now simply see its restored state. Only their comment becomes incomplete, since the state may no longer be the initial one, so I reword it.

After that, if something was restored, the page calls generarInforme again. I considered restoring the controls alone and relying on the matrix already in the session, but the key matrizDataTable is generic and other report pages probably write to it too. The filters could then stand above someone else's data. Loading again costs one query per return visit and guarantees that filters and matrix agree, with current figures. Doing it after the visibility lines also means that if the query fails, the existing catch shows the message while the date inputs and the button are already in the right state.

Take a user who generates report "3" for branch "12" with the date filter on and the texts "01/03/2024" and "31/03/2024", visits another page and returns. Under the present lines the first load selects none of that: the branch list is back at its first item, the date inputs follow the initial checkbox, and no report is loaded. With the new behaviour the page shows report "3", branch "12", the date filter on with both inputs visible and the same two texts, and a newly loaded matrix for that range.

A second case is a user who generated report "2" for all branches with chk_MostrarTodos on. What is remembered is "2", branch "0" and true. On return both lists are set, chk_MostrarTodos is checked and chk_FiltrarPorFechas is not, so the date inputs and the filter button stay hidden. Whatever is in the date boxes comes back as text but is not read, because the branch for showing everything never converts it.

The remembered values may no longer fit the lists. A branch may have been removed, or the employee in the session may now belong to another gym. Assigning a SelectedValue that is not in the list is something I do not want to depend on, so both values are looked up with FindByValue first. If either is missing, the whole set is dropped and the page opens as it does now. Restoring half of it, for instance the report with all branches in place of the lost one, would show a chart nobody asked for.

There also has to be a way to start clean. Today, choosing the first item of ddl_Informe simply does nothing, because the handler only acts when the index is not 0. If I left that alone, a user who went back to no report would find the old one again on the next visit. So that choice now removes the remembered filters. I leave the stored matrix untouched there, since clearing it would change what the client gets from that postback, which is outside this need.

The header comment needs attention as well. It says that the first load hides the date filters and that a generarInforme postback must come before informeAsync. With restored filters, the date inputs may be visible on first load, and that load can itself supply the matrix. I rewrite those sentences so they stay true. One thing still has to be checked in the page markup: that the client script asks for the data after a plain load as well as after a postback. If it does not, the filters still come back correctly, but the chart would wait for the next action.

A test should pin down five situations. A first visit with nothing remembered must behave as it does now and must not call cargarDatos. A return after a date-range report must restore all five values and load once. A failed attempt after a good one must leave the good set in place. Choosing no report must lead to a clean next visit. A remembered branch that is missing from the list must also give a clean page, with the stale entry gone from the session.

@@ -1,11 +1,13 @@
 /*
  * Prepares data for charted reports. The first load fills the branch list with "TODAS"/0 at the
- * top and hides the date filters. Two checkboxes stay mutually exclusive and decide whether the
- * date inputs are used. A report change, a branch change or the button calls generarInforme, which
- * stores a string matrix from GoogleChartsClass.cargarDatos in Session["matrizDataTable"].
- * informeAsync later reads that matrix and converts it for the client, so a generarInforme
- * postback must come before it. Errors are shown in lblMensaje through Mostrar_Mensaje with code
- * 2.
+ * top and shows the date filters only if their checkbox is on. Two checkboxes stay mutually
+ * exclusive and decide whether the date inputs are used. A report change, a branch change or the
+ * button calls generarInforme, which stores a string matrix from GoogleChartsClass.cargarDatos in
+ * Session["matrizDataTable"] and remembers the filters used. When the page is opened again in the
+ * same session, the first load restores those filters and calls generarInforme itself; choosing no
+ * report forgets them. informeAsync later reads the matrix and converts it for the client, so a
+ * generarInforme call must come before it. Errors are shown in lblMensaje through Mostrar_Mensaje
+ * with code 2.
  */
 using System;
 using System.Web;
@@ -21,6 +23,21 @@
 {
     public partial class Formularios_AltasYBajas : System.Web.UI.Page
     {
+        // Session key for the filters of the last report generated on this page.
+        private const string claveFiltros = "filtrosAltasYBajas";
+
+        // Filters of a generated report. The dates are kept as typed, so they go back into the
+        // inputs in the same format. Serializable in case the session is kept out of process.
+        [Serializable]
+        private class FiltrosInforme
+        {
+            public string Informe { get; set; }
+            public string Sucursal { get; set; }
+            public bool MostrarTodos { get; set; }
+            public string FechaDesde { get; set; }
+            public string FechaHasta { get; set; }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
         }
@@ -32,11 +49,17 @@
                 if(!IsPostBack)
                 {
                     cargarSucursales();
-                    // On first load the date inputs and filter button follow the checkbox's
-                    // initial state.
+                    // Needs the branch list filled, so that the remembered branch can be selected.
+                    bool filtrosRestaurados = restaurarFiltros();
+                    // On first load the date inputs and filter button follow the checkbox, in its
+                    // initial state or as restored from the last report.
                     divFechaDesde.Visible = chk_FiltrarPorFechas.Checked;
                     divFechaHasta.Visible = chk_FiltrarPorFechas.Checked;
                     btonFiltro.Visible = chk_FiltrarPorFechas.Checked;
+                    // The matrix left in the session may not belong to these filters, so the
+                    // report is loaded again.
+                    if (filtrosRestaurados)
+                        generarInforme();
                 }
             }
             catch (Exception ex)
@@ -81,6 +104,9 @@
             {
                 if (ddl_Informe.SelectedIndex != 0)
                     generarInforme();
+                else
+                    // With no report chosen, the next visit starts without remembered filters.
+                    Session.Remove(claveFiltros);
             }
             catch (Exception ex)
             {
@@ -129,6 +155,40 @@
                 throw new Exception("Por favor ingrese la fecha hasta");
             }
         }
+        // Called once the matrix is stored, so a report that failed is never remembered.
+        private void recordarFiltros()
+        {
+            FiltrosInforme filtros = new FiltrosInforme();
+            filtros.Informe = ddl_Informe.SelectedValue;
+            filtros.Sucursal = ddl_Sucursal.SelectedValue;
+            filtros.MostrarTodos = chk_MostrarTodos.Checked;
+            filtros.FechaDesde = txtFechaDesde.Text;
+            filtros.FechaHasta = txtFechaHasta.Text;
+            Session[claveFiltros] = filtros;
+        }
+        // Puts the remembered filters back into the controls. Returns false, with the controls
+        // untouched, when there is nothing to restore.
+        private bool restaurarFiltros()
+        {
+            FiltrosInforme filtros = Session[claveFiltros] as FiltrosInforme;
+            if (filtros == null)
+                return false;
+            // If the report or the branch is no longer offered, the whole set is dropped; a
+            // partial restore would show a report that nobody asked for.
+            if (ddl_Informe.Items.FindByValue(filtros.Informe) == null
+                || ddl_Sucursal.Items.FindByValue(filtros.Sucursal) == null)
+            {
+                Session.Remove(claveFiltros);
+                return false;
+            }
+            ddl_Informe.SelectedValue = filtros.Informe;
+            ddl_Sucursal.SelectedValue = filtros.Sucursal;
+            chk_MostrarTodos.Checked = filtros.MostrarTodos;
+            chk_FiltrarPorFechas.Checked = !filtros.MostrarTodos;
+            txtFechaDesde.Text = filtros.FechaDesde;
+            txtFechaHasta.Text = filtros.FechaHasta;
+            return true;
+        }
         public static string[,] matrizDataTable;
         private void generarInforme()
         {
@@ -139,8 +199,11 @@
 
                 GoogleChartsClass obj = new GoogleChartsClass();
                 if (chk_MostrarTodos.Checked)
+                {
                     Session["matrizDataTable"] = obj.cargarDatos(ddl_Informe.SelectedValue, Convert.ToInt32(ddl_Sucursal.SelectedValue), session.cdgimnasio,
                         DateTime.Now, DateTime.Now, "");
+                    recordarFiltros();
+                }
                 else
                 {
                     validar();
@@ -150,6 +213,7 @@
                     DateTime FechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
                     Session["matrizDataTable"] = obj.cargarDatos(ddl_Informe.SelectedValue, Convert.ToInt32(ddl_Sucursal.SelectedValue),
                         session.cdgimnasio, FechaDesde, FechaHasta, "");
+                    recordarFiltros();
                 }                
             }
         }
